A document lets you fetch a page by its identifier, but for images it offers only the whole sequence, so anyone holding an image identifier has to search by hand. The image contract also says identifiers must be unique within the owning document or files may load incorrectly, yet nothing lets a caller find out whether that holds.

We want to look up an image in any document by identifier, getting null when none matches, and to ask which identifiers are shared by different images. Existing document implementations and callers must keep working untouched.

The document contract treats its two kinds of content unevenly. Pages have PageWithId, which takes an int and hands back an ISketchPage. Right below it, images are exposed only as an IEnumerable of ISketchImage through Images. Each image carries an int Identifier, so the information for a lookup exists, but every consumer has to write the search and decide alone what a miss means.

The second gap sits in the comment on Identifier. It demands a value that is valid and unique within the owning document and warns that files might otherwise get loaded incorrectly. That is a rule with a real consequence and no means of checking it: an int property on one image cannot know about its neighbours. Only the document sees them all, so that is where the question has to be asked.

The obvious move is to put an image lookup straight into ISketchDocument beside PageWithId. I decide against it, because a new interface member breaks every class that implements the interface until each supplies a body, and those bodies would all be the same loop over Images. Both answers follow entirely from Images and Identifier, so extension methods fit better. They read like members at the call site and work for any document, including future image implementations that fetch external data, which the comment above ISketchImage anticipates. If an implementation happens to have a method of the same name and signature, calls through that concrete type still bind to its own.

For the lookup I follow the page convention: an int goes in, an image or null comes out. The tests already rely on PageWithId(-1) giving null, so a throwing image variant would be a surprise. With duplicates present I return the first match in the order of Images instead of failing. A SingleOrDefault would throw on a damaged document, exactly when a caller may still want to show something, and would mix finding an image with judging the document. The rule goes into the documentation so that it is a promise and not an accident.

The conflict query reports identifiers, not a plain yes or no, because whoever handles the problem needs to know which ones to repair. One subtlety is that the same image object may appear more than once in Images, for instance if an implementation gathers images from the places that use them. That is not a conflict, so I reduce the sequence to distinct images before grouping. Distinct uses the default comparison, meaning object identity unless an image class defines its own equality. I also materialise the result, so it describes the document at the moment of the call and does not shift if images are added while a caller walks through it.

Take a document whose images have identifiers 3, 5 and 5, the last two being separate objects. Today a caller gets those three images and nothing more. Afterwards, asking for 3 gives the first image, asking for 5 gives the earlier of the two fives, and asking for 9 gives null, while the conflict query returns just 5. If both fives are the very same object, the conflict query returns an empty sequence and the lookup for 5 still finds it.

Neither method reads Data. That matters if an implementation loads its bytes lazily, since checking identifiers should not pull every picture into memory. I leave the word "valid" in the Identifier comment alone, because nothing there defines which numbers count as valid, and inventing a range could reject documents that load today. The conflict query therefore speaks only about uniqueness, and its documentation should not claim more.

The comments on the interface, on Images and on Identifier should point to the new operations, otherwise people will keep writing loops; the misspelt "al" in the Images summary goes at the same time. Tests should pin down the hit, the miss returning null, the first match among duplicates, an empty document giving no conflicts, and a repeated object not being reported. A small stub document with a fixed image list is enough for all of them.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Describes abstractly a document that can contain multiple pages composed of items.
     /// </summary>
+    /// <remarks>
+    /// Image queries that can be answered from <see cref="Images"/> alone are offered for every
+    /// document by <see cref="SketchDocumentImageExtensions"/>.
+    /// </remarks>
     public interface ISketchDocument
     {
         /// <summary>
@@ -43,9 +47,45 @@
         ISketchPage PageWithId(int identifier);
 
         /// <summary>
-        /// The list of al images stored in this document.
+        /// The list of all images stored in this document. To find a single one, use
+        /// <see cref="SketchDocumentImageExtensions.ImageWithId"/>.
         /// </summary>
         IEnumerable<ISketchImage> Images { get; }
+    }
+
+    /// <summary>
+    /// Image queries that work on any <see cref="ISketchDocument"/>.
+    /// </summary>
+    public static class SketchDocumentImageExtensions
+    {
+        /// <summary>
+        /// Finds an image with the given identifier.
+        /// </summary>
+        /// <param name="document">The document to search.</param>
+        /// <param name="identifier">Identifier of the image to find.</param>
+        /// <returns>The first <see cref="ISketchImage"/> with that identifier, or <c>null</c>
+        /// if the identifier did not match any existing image.</returns>
+        public static ISketchImage ImageWithId(this ISketchDocument document, int identifier)
+        {
+            return document.Images.FirstOrDefault(image => image.Identifier == identifier);
+        }
+
+        /// <summary>
+        /// Finds the identifiers that are shared by several different images.
+        /// </summary>
+        /// <param name="document">The document to check.</param>
+        /// <returns>Each shared identifier once, as of the time of the call. Empty if all
+        /// images can be told apart by their identifier.</returns>
+        public static IEnumerable<int> ConflictingImageIds(this ISketchDocument document)
+        {
+            // The same image being listed repeatedly is not a conflict.
+            return document.Images
+                .Distinct()
+                .GroupBy(image => image.Identifier)
+                .Where(sharing => sharing.Count() > 1)
+                .Select(sharing => sharing.Key)
+                .ToList();
+        }
     }
 
     // These use an interface because we'll probably need to build them with special characteristics
@@ -59,6 +99,10 @@
         /// Gets the identifier of this image. Must be valid and unique within owning
         /// <see cref="ISketchDocument"/>, or else files might get loaded incorrectly.
         /// </summary>
+        /// <remarks>
+        /// Uniqueness can be checked with
+        /// <see cref="SketchDocumentImageExtensions.ConflictingImageIds"/>.
+        /// </remarks>
         int Identifier { get; }
 
         /// <summary>
